Loading a buffer whose views overlap gives wrong data. When two views name the same bytes, or one view lies inside another, only the first gets the right content. The second silently receives whatever follows in the stream, and the views after it are displaced too, with nothing to signal the damage. Every view should load exactly the bytes its offset and length describe, in encrypted and unencrypted buffers alike. Each view should still become its own block, in the order given. Buffers whose views do not overlap, including those with gaps or cut short, must load as they do today.

Deserialize walks the views in offset order and keeps sizeIndex as the count of bytes consumed so far. For each view it subtracts sizeIndex from v.Offset, discards that many bytes if the result is positive, and then reads v.Length bytes. This is right as long as every view begins at or after the end of the one before it. When a view begins earlier, the result is negative, nothing is skipped, and the read simply continues from the current stream position. The offset the view asked for is ignored.

The damage does not stop at that view. The misplaced read also advances sizeIndex, so the position is now too far along for whatever comes next. Later views go on reading from the wrong place until a gap large enough to absorb the surplus happens to occur. Since a short read is tolerated and the rest of the array stays zero, the last views can end up partly or wholly zero without an exception.

Take three views over a 68-byte payload: an int view at offset 0 with length 20, a second view with the same offset and length, and a third at offset 20 with length 48. Today the first reads bytes 0 to 19 correctly. The second has a difference of minus 20, so it reads bytes 20 to 39, which belong to the third. The third again has a difference of minus 20, starts at byte 40, finds only 28 bytes left, and leaves its final 20 bytes zero. Two of the three blocks are wrong. With the new behaviour the second view receives bytes 0 to 19 again and the third receives bytes 20 to 67.

The obvious remedy would be to seek back to the requested offset, but the encrypted path reads through a CryptoStream, which cannot seek. That is also why the views are sorted in the first place. Reading the whole payload into memory and slicing it would work for both modes, yet it would hold the complete buffer next to all the decoded arrays. It would also need a decision about where the payload ends, which the present code never has to make. Rejecting overlapping views would be simpler still, but each such view describes a perfectly definite range of bytes, so refusing it would turn a readable buffer into an unreadable one.

Sorting gives me something better to lean on. Once a view at a given offset has been handled, no later view starts before it. So the only bytes worth keeping are those from the start of the latest view up to the current stream position. I put that small window in a private RangeReader inside the serializer, with one Read method taking an offset and a length. Deserialize then asks for the range each view describes and no longer does position arithmetic of its own.

Read has three situations to deal with. If the requested offset lies past the end of the window, the gap is read and thrown away as it is now, and the window is emptied. If it lies inside the window or exactly at its end, the bytes before it are dropped. After that, only the bytes still missing for the requested length are fetched from the stream. With adjacent views the window is empty by then, so the fresh array is used directly and no joining copy is made.

Nesting is the case that a naive version gets wrong. Suppose one view covers offset 0 with length 48, the next covers offset 12 with length 12, and a third starts at 48. The second must return 12 bytes while the window keeps all 36 that remain, because the stream already stands at 48. Trimming the window to the returned slice would lose track of that position. With the full remainder kept, the third view drops 36 bytes, finds nothing left, and reads fresh data from byte 48. Under the present code the second view reads bytes 48 to 59 and the third starts at 60.

Truncated input must keep its current leniency. If the stream ends early, the window is just shorter than the requested length, and Read returns what there is. The copy into the typed array then leaves the tail zero, as before. Two identical views over a cut-off range now get the same partial content.

AssetFormatV2 constructs a BufferBuilder from a stream and the views for a buffer name, so the constructor signature stays put, and the result order still follows the index each view had before sorting. Each overlapping view owns its own array, which means that writing the builder out again repeats the shared bytes. I state that in the comments, since it may surprise someone. Whether an overlapping view taken from the file can afterwards serve as a lookup key is a separate question that still has to be checked.

Tests should pin down two identical views followed by a third, a nested view followed by an adjacent one, and a partial overlap where some bytes come from the window and some from the stream. Each belongs in both encryption modes, with the views also supplied out of offset order. A buffer with a gap and a truncated buffer should be covered too, to hold the existing behaviour in place.

@@ -6,7 +6,8 @@
  * existing buffer against its views. A list keeps block order, which fixes the offsets CreateViews
  * reports, and a Guid dictionary gives direct lookup. AddBlock and RemoveBlock keep the two
  * collections in step. The nested Serializer writes and reads the byte layout, and both sides
- * count offsets from the first byte after the encryption preamble.
+ * count offsets from the first byte after the encryption preamble. Views may overlap on load; each
+ * one still becomes a block of its own, so writing the builder out again repeats shared bytes.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -46,7 +47,7 @@
     public BufferBuilder(Stream stream, IEnumerable<AssetBufferView> views)
     {
         // Blocks come back in the same order as views, each with a newly generated Id, so Guids
-        // are not stable across loads.
+        // are not stable across loads. Views that share bytes each get their own copy of them.
         this._blocks = Serializer.Deserialize(stream, views.ToArray(), out this._encryption).ToList();
         this._blocksLookup = this._blocks.ToDictionary(b => b.Id);
     }
@@ -410,7 +411,8 @@
 
     /// <summary>
     /// Layout: a four-byte encryption mode, then for Aes128 a 16-byte IV in clear, then the block
-    /// bytes back to back, encrypted in that case.
+    /// bytes back to back, encrypted in that case. Blocks never overlap when written, but the views
+    /// of a buffer being read may do so.
     /// </summary>
     private static class Serializer
     {
@@ -482,21 +484,14 @@
 
             // Results are indexed by the caller's view order, while reading follows offset order.
             var blocks = new Block[views.Count];
-            var sizeIndex = 0;
+            var ranges = new RangeReader(br);
             // Sorting by offset lets the stream be read strictly forward, which a CryptoStream
-            // requires.
+            // requires. RangeReader also relies on it to know which bytes may still be needed.
             foreach (var (v, i) in views.Select((v, i) => (v, i)).OrderBy(t => t.v.Offset))
             {
-                // Gap bytes between the previous view's end and this view's offset are read and
-                // discarded; nothing is skipped when diff is zero or negative.
-                var diff = v.Offset - sizeIndex;
-                if (diff > 0)
-                    sizeIndex += br.ReadBytes((int)diff).Length;
-                
-                // ReadBytes returns fewer bytes at end of stream, and BlockCopy then copies only
-                // those, leaving the rest of the array zero.
-                var arrBytes = br.ReadBytes((int) v.Length);
-                sizeIndex += arrBytes.Length;
+                // Read returns fewer bytes at end of stream, and BlockCopy then copies only those,
+                // leaving the rest of the array zero.
+                var arrBytes = ranges.Read(v.Offset, (int) v.Length);
 
                 if (v.Type == BufferContentType.Int)
                 {
@@ -559,6 +554,50 @@
         public static int BlockSize(Block block) => Marshal.SizeOf(block.Data.GetValue(0)!) * block.Data.Length;
 
         /// <summary>
+        /// Reads byte ranges from a forward-only stream. Ranges must be requested in ascending
+        /// offset order, but they may overlap.
+        /// </summary>
+        private sealed class RangeReader
+        {
+            private readonly BinaryReader _reader;
+            /// <summary>
+            /// Bytes from the start of the latest range up to the current stream position.
+            /// </summary>
+            private byte[] _window = [];
+            private long _windowStart;
+
+            public RangeReader(BinaryReader reader)
+            {
+                this._reader = reader;
+            }
+
+            public byte[] Read(long offset, int length)
+            {
+                var passed = offset - this._windowStart;
+                if (passed > this._window.Length)
+                {
+                    // Gap bytes that no range covers are read and discarded.
+                    this._reader.ReadBytes((int)(passed - this._window.Length));
+                    this._window = [];
+                }
+                else if (passed > 0)
+                    this._window = this._window[(int)passed..];
+                this._windowStart = offset;
+
+                var missing = length - this._window.Length;
+                if (missing > 0)
+                {
+                    var fresh = this._reader.ReadBytes(missing);
+                    this._window = this._window.Length == 0 ? fresh : [..this._window, ..fresh];
+                }
+
+                // A range nested in the previous one is shorter than the window, which has to keep
+                // its full length to stay in step with the stream position.
+                return this._window.Length > length ? this._window[..length] : this._window;
+            }
+        }
+
+        /// <summary>
         /// Serialize and Deserialize both use this key, so encrypted output only reads back through
         /// this class.
         /// </summary>
